The install location check accepts an exe for one of four different reasons: it sits in the roaming app directory, in the test agent's temp folder, it has a debugger attached, or it is a dev build. The caller only gets back yes or no and the exe path, so startup code cannot tell a properly installed copy from a build that was let through for development or testing.

Please make the reason for acceptance available to callers that want it. Which locations are accepted must not change, and existing callers must keep working exactly as they do now.

Today `CheckInstallLocation` reads the exe path from the current process, runs the path through `installLocationChecks` with `Any`, and turns the outcome into a bool. The list holds bare `Func<string, bool>` delegates, so once one of them says yes, the information about which one it was is gone. The four rules mean quite different things, though: a path under `Configuration.RootAppDirectory` is a real installation, while the `vsuitest` temp folder, an attached debugger and a bin build folder are all allowances for people working on the app. The comments above each rule know the difference, but the code cannot express it.

A caller that wants the distinction has to repeat the prefix comparison or the regex on the returned path, and even that does not cover the debugger rule, which ignores the path altogether. The knowledge belongs here, next to the rules. So I want each rule to carry a label, and the check to hand back the label of the rule that passed. An enum, `InstallLocationKind`, fits that better than a text description, because callers will probably want to branch on it rather than print it.

For storage I keep a list and make its elements `KeyValuePair<InstallLocationKind, Func<string, bool>>`. A dictionary keyed by kind looks tempting, but it makes no promise about enumeration order, and order now matters: several rules can pass at once and the first one should decide. It would also forbid two rules sharing a kind, which somebody may want when another test folder appears. A small private `AddCheck` helper keeps the constructor as readable as it is with the plain `Add` calls, and the predicates themselves stay word for word the same.

The lookup becomes `FirstOrDefault(...).Key`. `Any` stops at the first passing delegate and so does `FirstOrDefault`, so the same predicates run in the same order as before. `KeyValuePair` is a struct, so when nothing passes the result is a default pair whose key is the zero value of the enum. That is why `NotAllowed` has to be zero, and I pin it explicitly with a comment, since reordering the members carelessly would turn a refusal into an acceptance. The bool is then simply whether the kind differs from `NotAllowed`, which also replaces the roundabout if block that returned false or true.

`App.xaml.cs` calls the method with a single `out var actualLocation` and raises `InvalidInstallLocationException` when the check fails. That signature has to survive, so it stays and forwards to an overload with a second out parameter, discarding the kind. The two differ in argument count, so `out var` at the existing call still resolves without ambiguity. The local copy of the path remains necessary too, because the lambda still cannot capture an out parameter.

Take `C:\work\DordeTor\bin\Debug\DordeTor.exe`, started without a debugger and assuming the app directory lies elsewhere. At present the result is true plus that path; with the new overload it is true, the same path and `DevBuild`. With a debugger attached, the same exe reports `AttachedDebugger`, because that rule comes before the regex. For `C:\Downloads\DordeTor.exe` without a debugger, the present result is false with the path, and the overload gives false, the path and `NotAllowed`. The path is filled in on refusal as well, which the caller's error report probably depends on.

The overlap between rules is the one subtle point, so the summary on the overload says that the first passing check decides. A test should pin down that both overloads agree on the bool and the path, that the bool is false exactly when the kind is `NotAllowed`, and that `default(InstallLocationKind)` equals `NotAllowed`. Since the path always comes from the running process, the individual kinds are easiest to confirm by starting a build from the respective folder.

@@ -12,27 +12,32 @@
     /// </summary>
     public static class InstallLocationChecker
     {
-        private static readonly List<Func<string, bool>> installLocationChecks;
+        private static readonly List<KeyValuePair<InstallLocationKind, Func<string, bool>>> installLocationChecks;
         private static readonly Regex devBuildRegex;
 
         static InstallLocationChecker()
         {
-            installLocationChecks = new List<Func<string, bool>>();
+            installLocationChecks = new List<KeyValuePair<InstallLocationKind, Func<string, bool>>>();
             // Matches an exe run straight from a bin build folder, with or without a publish
             // subfolder.
             devBuildRegex = new Regex(".*\\\\bin\\\\(Debug|DEV|TEST|GG|PRODUCTION|Release)\\\\(publish\\\\)?DordeTor.exe");
 
             // Make sure the exe exists in the roaming app directory
-            installLocationChecks.Add(x => x.StartsWith(Configuration.RootAppDirectory, StringComparison.InvariantCultureIgnoreCase));
+            AddCheck(InstallLocationKind.AppDirectory, x => x.StartsWith(Configuration.RootAppDirectory, StringComparison.InvariantCultureIgnoreCase));
 
             // Another valid location - used by Visual Studio Online
-            installLocationChecks.Add(x => x.StartsWith("C:\\Users\\vsuitest\\AppData\\Local\\Temp", StringComparison.InvariantCultureIgnoreCase));
+            AddCheck(InstallLocationKind.TestAgent, x => x.StartsWith("C:\\Users\\vsuitest\\AppData\\Local\\Temp", StringComparison.InvariantCultureIgnoreCase));
 
             // If we are running in Visual Studio, allow it to be installed
-            installLocationChecks.Add(_ => Debugger.IsAttached);
+            AddCheck(InstallLocationKind.AttachedDebugger, _ => Debugger.IsAttached);
 
             // If we are a dev build of the app, let it run too
-            installLocationChecks.Add(x => devBuildRegex.IsMatch(x));
+            AddCheck(InstallLocationKind.DevBuild, x => devBuildRegex.IsMatch(x));
+        }
+
+        private static void AddCheck(InstallLocationKind kind, Func<string, bool> check)
+        {
+            installLocationChecks.Add(new KeyValuePair<InstallLocationKind, Func<string, bool>>(kind, check));
         }
 
         /// <summary>
@@ -41,18 +46,36 @@
         /// </summary>
         public static bool CheckInstallLocation(out string installLocation)
         {
+            return CheckInstallLocation(out installLocation, out _);
+        }
+
+        /// <summary>
+        /// Also tells which check allowed the location. Several checks can pass at once, the first
+        /// one in the list decides the kind.
+        /// </summary>
+        public static bool CheckInstallLocation(out string installLocation, out InstallLocationKind installLocationKind)
+        {
             installLocation = Process.GetCurrentProcess().MainModule.FileName;
             // The out parameter can't be captured in a lambda, so a local copy is used.
             var tempInstallLocation = installLocation;
-            var installationAllowed = installLocationChecks.Any(x => x(tempInstallLocation));
+            // When no check passes, the default pair has NotAllowed as its key.
+            installLocationKind = installLocationChecks.FirstOrDefault(x => x.Value(tempInstallLocation)).Key;
 
-            if (!installationAllowed)
-            {
-                return false;
-            }
+            return installLocationKind != InstallLocationKind.NotAllowed;
+        }
+    }
 
-            return true;
-        }
+    /// <summary>
+    /// The reason why an install location is allowed
+    /// </summary>
+    public enum InstallLocationKind
+    {
+        // Has to stay the zero value, it is the result when no check passes
+        NotAllowed = 0,
+        AppDirectory,
+        TestAgent,
+        AttachedDebugger,
+        DevBuild
     }
 
     public class InvalidInstallLocationException : Exception
